An optimistic locking result cannot say whether any check actually took place. A result reports success whenever no conflicts have been added, so a result created and never filled, or one whose precondition held no objects, looks exactly like one where several objects were verified and found current. Callers handling an update outcome need to tell these cases apart. A result should record how many objects its precondition held when it was created, and a precondition should be able to produce such a result itself. Existing results and serialized data must keep working unchanged.

Today the result class derives everything from its conflict datablock. `Failed` is `Conflicts.Count > 0` and `FailureReason` formats that same count. The comment on `Failed` says it outright: a result with no conflicts added counts as success. Nothing in the result says how many objects were looked at. A fresh `new OptimisticLockingResult()` therefore reports exactly what a result does after a mapper has checked every object in the precondition and found them all current.

The precondition side cannot close that gap after the fact either. Its `Datablock` is live and keeps growing: the lock handler appends object contents through `GetEnsuredObjectContents`, and nothing stops more objects arriving after the result exists. Once a caller only holds the result, the link to what was checked is gone. The persistence handler does test `HasOptimisticLocks` before an update, but that flag belongs to the precondition, not the outcome.

I want the result to carry that number. I will add a second public constructor that takes the precondition and snapshots `precondition.Datablock.Count`, plus two read-only properties, `CheckedCount` and `IsCheckedCountRecorded`. The parameterless constructor stays, written out explicitly because adding another constructor would otherwise remove the implicit one. The mapper creates results with `new OptimisticLockingResult()`, and that must keep compiling and behaving as it does now. Such a result simply reports that no count was recorded.

I also want a convenience on the precondition, `CreateResult()`, which returns `new OptimisticLockingResult(this)`. Code that owns a precondition can then get a correctly bound result in one call. It also makes the intent readable at the point where the check begins.

Why a snapshot count rather than keeping a reference to the precondition? Both classes are `[Serializable]` and results travel back from the persistence layer. A reference would drag the whole precondition datablock through serialization. It would also make the reported figure drift whenever someone appends to the precondition later, since that block is live. An integer taken at construction time is cheap and stable. It answers the question asked: how many objects were due to be checked when checking started. I document it as a snapshot so nobody expects it to follow later additions.

Serialization needs care. Adding fields to a `[Serializable]` class changes what the formatter expects, so data written before the change must still load. I mark both new fields `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Deserialization runs no constructors or field initialisers, so a missing field arrives as its default value. That is why I use a separate `bool` flag rather than a sentinel such as -1 in the count. An old payload then loads with `m_CheckedCountRecorded` false and `m_CheckedCount` 0, which reads correctly as "not recorded". A -1 initialiser would have silently become 0 and looked like "checked nothing".

Callers must be able to tell three cases apart. First, a result made with the parameterless constructor: `IsCheckedCountRecorded` is false and `CheckedCount` is 0. Second, a result from an empty precondition: the flag is true and `CheckedCount` is 0, meaning the check ran over nothing. Third, a result from a populated precondition: the flag is true and the count is positive. `Failed` and `FailureReason` stay exactly as they are; only the comment on `Failed` gains a pointer to the new properties, because its remark about success is now incomplete.

Take a precondition holding three objects, none of them stale. Today the mapper's result gives `Failed` false and nothing else, exactly like a result that was never touched. With `precondition.CreateResult()` the same outcome gives `Failed` false, `IsCheckedCountRecorded` true and `CheckedCount` 3. If the mapper then adds two conflicts, `Failed` becomes true and the failure message is formatted with 2, as before. `CheckedCount` stays 3, so a caller can report two stale objects out of three.

The new constructor throws `ArgumentNullException` for a null precondition. A bound result without a precondition makes no sense, and failing early beats a `NullReferenceException` inside the count expression. I do not clamp or relate `CheckedCount` to `Conflicts.Count`. The mapper fills conflicts through several fetch calls and I have not verified that conflicts are always a subset of the checked objects. Any derived figure such as an "up to date" count would therefore rest on an assumption. I leave that arithmetic to callers who know their mapper.

In the precondition I also make `m_Datablock` `readonly`, matching `m_Conflicts` in the result. `CreateResult` and the new constructor both read `Datablock.Count` and rely on the field never being null or swapped. The existing comment already promises it is never null, and readonly makes that promise enforced rather than incidental. No caller assigns the field, since it is private and only reached through the getter.

The class summary of the result gains a sentence about the recorded count. The new members get XML docs in the same style as the rest of the file. The `#region` layout stays, with the constructors placed at the top of the public members.

A test should pin down several behaviours. The parameterless constructor leaves `IsCheckedCountRecorded` false and `CheckedCount` 0. `CreateResult` on a precondition with N objects yields `CheckedCount` N and the flag true. Objects appended to the precondition afterwards do not change `CheckedCount`. A null argument throws `ArgumentNullException`. `Failed` still depends only on conflicts. A round trip through binary serialization preserves both new values. Ideally another test confirms that a payload lacking the fields deserializes to the unrecorded state.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Elrevia.Eco.DataRepresentation;
 
 
@@ -35,14 +36,25 @@
 			get {return Datablock.Count > 0;}
 		}
 
+		/// <summary>
+		/// Creates an empty <see cref="OptimisticLockingResult"/> for this precondition
+		/// that records how many objects are about to be checked.
+		/// </summary>
+		/// <returns>A result whose <see cref="OptimisticLockingResult.CheckedCount"/> equals
+		/// the current number of objects in <see cref="Datablock"/>.</returns>
+		public OptimisticLockingResult CreateResult()
+		{
+			return new OptimisticLockingResult(this);
+		}
+
 		#endregion
 		
 		#region Private members
 
 		/// <summary>
-		/// Created with the instance, so Datablock is never null.
+		/// Created with the instance and readonly, so Datablock is never null and never replaced.
 		/// </summary>
-		Datablock m_Datablock = new Datablock();
+		readonly Datablock m_Datablock = new Datablock();
 
 		#endregion
 	}
@@ -50,11 +62,34 @@
 	/// <summary>
 	/// This class carries the objects that were out-of-date after an update failed
 	/// with <see cref="PersistenceLayer.Update"/> because optimistic locking failed.
+	/// When created from a precondition it also records how many objects were due
+	/// to be checked, so an empty result can be told apart from an unchecked one.
 	/// </summary>
 	[Serializable]
 	public sealed class OptimisticLockingResult : UpdateResult
 	{
 		#region Public members
+
+		/// <summary>
+		/// Creates a result that does not record how many objects were checked.
+		/// </summary>
+		public OptimisticLockingResult()
+		{
+		}
+
+		/// <summary>
+		/// Creates a result for <paramref name="precondition"/>, recording the number of
+		/// objects it holds at this moment as the number of objects checked.
+		/// </summary>
+		/// <param name="precondition">The precondition the result answers.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="precondition"/> is null.</exception>
+		public OptimisticLockingResult(OptimisticLockingPrecondition precondition)
+		{
+			if (precondition == null)
+				throw new ArgumentNullException("precondition");
+			m_CheckedCount = precondition.Datablock.Count;
+			m_CheckedCountRecorded = true;
+		}
 
 		/// <summary>
 		/// A datablock containing the objects that where out-of-date. Empty if
@@ -68,13 +103,33 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the result records how many objects were checked.
+		/// </summary>
+		/// <value>True if the result was created from a precondition, false if not.</value>
+		public bool IsCheckedCountRecorded
+		{
+			get {return m_CheckedCountRecorded;}
+		}
+
+		/// <summary>
+		/// The number of objects the precondition held when this result was created.
+		/// Objects appended to the precondition afterwards are not counted.
+		/// </summary>
+		/// <value>The number of objects checked, or 0 if <see cref="IsCheckedCountRecorded"/> is false.</value>
+		public int CheckedCount
+		{
+			get {return m_CheckedCount;}
+		}
+
+		/// <summary>
 		/// Returns True if <see cref="Conflicts"/> is non-empty.
 		/// </summary>
 		/// <value>True if <see cref="Persistence.OptimisticLockingResult.Conflicts"/> is non-empty.</value>
 		public override bool Failed
 		{
 			// Failure is derived only from the conflict count, so a result with no conflicts added
-			// counts as success.
+			// counts as success. IsCheckedCountRecorded and CheckedCount tell a verified result
+			// from one where nothing was checked.
 			get {return Conflicts.Count > 0;}
 		}
 
@@ -100,6 +155,19 @@
 		/// </summary>
 		readonly Datablock m_Conflicts = new Datablock();
 
+		/// <summary>
+		/// Number of objects the precondition held when the result was created.
+		/// Optional so results serialized without it still load, as 0.
+		/// </summary>
+		[OptionalField]
+		int m_CheckedCount;
+
+		/// <summary>
+		/// True once a checked count has been recorded; loads as false when absent.
+		/// </summary>
+		[OptionalField]
+		bool m_CheckedCountRecorded;
+
 		#endregion
 	}
 }
